The first-person controller can walk, run and jump, but the player cannot crouch, so there is no way to duck under low geometry or move slowly and deliberately. Add a hold-to-crouch option: while a configurable key is held, the player's collision capsule shrinks from the feet up, the camera lowers with it, movement slows, and jumping is unavailable. On release, the player stands up again only if there is headroom. Crouching should not cut off the ground check, double the head-bob rate, or play the run footstep.

Today each `Update` runs `MouseLook`, `Movement` and `HeadBob`, then picks a footstep clip. `Movement` reads Left Shift to choose between `walkSpeed` and `runSpeed`. Nothing ever touches `controller.height` or `controller.center`, so the capsule keeps whatever size it was authored with. `HeadBob` writes the camera's local position as `originalCameraLocalPos` plus a sine offset on y, or exactly `originalCameraLocalPos` when idle, so the camera's rest height is fixed too. There is no crouch at all.

I will add a `Crouch` step in `Update` between `MouseLook` and `Movement`. It has to come before `Movement` because `Movement` needs to know the crouch state to pick a speed and to block jumps. It has to come before `HeadBob` because `HeadBob` will read the controller's current height to place the camera. The file's header comment spells out the order of the steps, so it needs updating to include crouching.

The state is a private `isCrouching` flag. Holding the new public `crouchKey`, which defaults to Left Control, sets it. Releasing the key clears it only if `CanStandUp` finds room. Without that check, standing up under a low ceiling would push the capsule into geometry. The height does not snap. It moves toward `crouchHeight` or the standing height with `Mathf.MoveTowards` at `crouchTransitionSpeed` units per second. I chose `MoveTowards` over `Mathf.Lerp` because a lerp never exactly reaches its target, so the height and the camera would keep drifting by tiny amounts forever.

To keep the player's feet planted, the center has to drop by half of the lost height. I record `standingHeight` and `standingCenter` in `Start`, next to where `originalCameraLocalPos` is recorded. Each frame I then set `controller.center` to `standingCenter` minus half of `standingHeight - controller.height` on y. That keeps the bottom of the capsule at the same local y in every frame, crouched or not. If I shrank the height without moving the center, the capsule would contract toward its middle and the player would briefly float before gravity pulled them down.

For the camera, the other obvious option is a separate crouch camera target that lerps on its own. I would rather derive the offset from the controller. `HeadBob` computes `standingHeight - controller.height` and subtracts it from `originalCameraLocalPos.y` in both branches. That way the eye lowers by exactly the amount the top of the capsule lowers, at the same rate, with no second timer to drift out of step. The summary on `originalCameraLocalPos` currently says only head bob offsets its y, so I will change it to mention crouching as well.

`CanStandUp` sweeps a sphere of `controller.radius` upward from the current center, converted to world space with `TransformPoint`. The sweep distance is the standing top (`standingCenter.y + standingHeight / 2`) minus the current center y, minus the radius. That puts the sphere's top exactly where the standing capsule's top would be. If that distance is zero or less, the player is already essentially standing and the method returns true. Triggers are ignored, so a trigger volume overhead does not pin the player down. I am relying on the sweep starting inside the player's own capsule, because colliders that the sphere overlaps at its start are probably not reported. That still has to be checked in a scene, and a test should confirm that an open sky always allows standing.

There is also a knock-on problem in the slope check in `Movement`. It casts from `transform.position` for `controller.height / 2 + 0.5f`. Take a capsule of height 2 with center 0. The feet are at local -1, and the standing ray reaches -1.5. Crouched to height 1, the center is -0.5 and the feet are still at -1. A ray from the pivot of length 1.0 then stops exactly at the feet and can miss the ground, which would silently switch off steep-slope sliding while crouched. Casting from `transform.TransformPoint(controller.center)` instead gives an origin of -0.5 and a reach of -1.5 again. With a center of zero, which is probably the common setup, the standing case is unchanged. If the center was authored off zero, the ray now starts from the actual middle of the capsule, which is what the half-height arithmetic always assumed.

Speed becomes `crouchSpeed` (2.5 by default) whenever `isCrouching` is true, and Left Shift no longer matters then. I considered letting Shift still apply, but sprinting while crouched defeats the point. The slope slide multiplies by `currentSpeed`, so a crouched player also slides more slowly. That seems acceptable, because the steepness test, and so whether they slide at all, is unchanged. The jump condition gains `!isCrouching`. Otherwise a crouched player could jump with a shrunken capsule and land in spaces they cannot stand up in anyway.

The feedback paths need the same treatment. In `Update`, `isRunning` currently depends only on Shift and movement, so holding Shift while crouched would play `runSound`. Adding `!isCrouching` makes it play `walkSound` instead. In `HeadBob`, the doubled bob rate is gated the same way, so a crouched player with Shift held bobs at `bobSpeed`, not `bobSpeed * 2`. The bob height still comes from `bobAmount`, applied around the lowered rest height.

Here is a worked example with default values, a capsule of height 2 and center 0, and a camera resting at local y 0.8. At 60 frames per second, the first frame of holding Control changes the height by about 4 / 60 ≈ 0.067. After roughly fifteen frames the height is 1 and the center is (0, -0.5, 0). The camera's idle y is then 0.8 - 1 = -0.2, where today it would stay at 0.8, and walking moves at 2.5 units per second instead of 5. Pressing Jump in that state does nothing, where today it would set `velocity.y` to `Mathf.Sqrt(2 * 2 * 9.81)` ≈ 6.26. Releasing Control in the open returns all of this to the standing values over the same number of frames.

A few edge cases follow from this design. If `crouchHeight` is not below the standing height, `MoveTowards` goes nowhere or upward, and crouching does nothing useful; that is a configuration matter. A `crouchHeight` below twice `controller.radius` would leave the capsule effectively a sphere, while the camera offset still follows the stored height. Designers should keep it at least twice the radius. Crouching in mid-air is allowed, and the feet stay where they are while the head lowers. The existing `AddComponent<FirstPersonController>()` caller keeps working, because every new field has a default and no existing name changes.

Tests should pin down several behaviours. Holding the key shrinks the height toward `crouchHeight` while keeping `center.y - height / 2` constant. Releasing the key under a low box keeps `isCrouching` set until the box is removed. Jump has no effect while crouched. The ground ray still finds the floor at crouched height on a slope steeper than `slopeLimit`. The run clip is never selected while crouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person player through a CharacterController. Each Update applies mouse look, then
- * movement with gravity, jumping and steep-slope sliding, then camera head bob, and finally picks
- * the footstep clip. Yaw turns the whole body, while pitch turns only the child camera and is
+ * crouching, then movement with gravity, jumping and steep-slope sliding, then camera head bob, and
+ * finally picks the footstep clip. Crouching shrinks the controller from its feet up and must run
+ * before Movement and HeadBob, which read its state and the controller's current height.
+ * Yaw turns the whole body, while pitch turns only the child camera and is
  * clamped to plus or minus 90 degrees. isGrounded is captured at the start of Movement and reused
  * by HeadBob in the same frame, so HeadBob must run after Movement.
  */
@@ -34,9 +36,25 @@
     public float bobAmount = 0.05f;
     private float bobTimer = 0f;
     /// <summary>
-    /// Camera rest position taken in Start; head bob only offsets its y from this.
+    /// Camera rest position taken in Start; head bob and crouching only offset its y from this.
     /// </summary>
     private Vector3 originalCameraLocalPos;
+
+    [Header("Crouch Settings")]
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchSpeed = 2.5f;
+    public float crouchHeight = 1f;
+    /// <summary>
+    /// How fast the controller height changes while crouching or standing, in units per second.
+    /// </summary>
+    public float crouchTransitionSpeed = 4f;
+    /// <summary>
+    /// Controller height and center taken in Start; crouching shrinks the capsule from these while
+    /// keeping its bottom in place.
+    /// </summary>
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private bool isCrouching;
 
     void Start()
     {
@@ -47,15 +65,18 @@
         Cursor.visible = false;
 
         originalCameraLocalPos = cameraTransform.localPosition;
+        standingHeight = controller.height;
+        standingCenter = controller.center;
     }
 
     void Update()
     {
         MouseLook();
+        Crouch();
         Movement();
         HeadBob();
         bool isMoving = Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0;
-        bool isRunning = Input.GetKey(KeyCode.LeftShift) && isMoving;
+        bool isRunning = Input.GetKey(KeyCode.LeftShift) && isMoving && !isCrouching;
 
         if (isMoving)
         {
@@ -89,11 +110,42 @@
         transform.Rotate(Vector3.up * mouseX);
     }
 
+    void Crouch()
+    {
+        if (Input.GetKey(crouchKey))
+            isCrouching = true;
+        else if (isCrouching && CanStandUp())
+            isCrouching = false;
+
+        float targetHeight = isCrouching ? crouchHeight : standingHeight;
+        controller.height = Mathf.MoveTowards(controller.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        // Lowering the center by half the lost height keeps the bottom of the capsule on the ground.
+        controller.center = standingCenter - Vector3.up * ((standingHeight - controller.height) / 2f);
+    }
+
+    bool CanStandUp()
+    {
+        // Sweep a sphere of the controller's radius upward from the current center until its top
+        // reaches where the standing capsule's top would be; anything in the way keeps the player crouched.
+        Vector3 origin = transform.TransformPoint(controller.center);
+        float standingTop = standingCenter.y + standingHeight / 2f;
+        float castDistance = standingTop - controller.center.y - controller.radius;
+        if (castDistance <= 0f)
+            return true;
+
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, controller.radius, Vector3.up, out hit, castDistance, ~0, QueryTriggerInteraction.Ignore);
+    }
+
     void Movement()
     {
         isGrounded = controller.isGrounded;
 
-        float currentSpeed = Input.GetKey(KeyCode.LeftShift) ? runSpeed : walkSpeed;
+        float currentSpeed;
+        if (isCrouching)
+            currentSpeed = crouchSpeed;
+        else
+            currentSpeed = Input.GetKey(KeyCode.LeftShift) ? runSpeed : walkSpeed;
 
         float moveX = Input.GetAxis("Horizontal");
         float moveZ = Input.GetAxis("Vertical");
@@ -106,7 +158,7 @@
         if (isGrounded && velocity.y < 0)
             velocity.y = -2f;
 
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        if (Input.GetButtonDown("Jump") && isGrounded && !isCrouching)
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
 
         // Gravity is added to the velocity each frame, and the velocity is applied in a second
@@ -117,8 +169,11 @@
         if (isGrounded)
         {
             RaycastHit hit;
+            // Cast from the capsule's center so the ray still reaches the ground once crouching has
+            // shrunk the controller and lowered its center.
+            Vector3 rayOrigin = transform.TransformPoint(controller.center);
             float rayDistance = controller.height / 2 + 0.5f;
-            if (Physics.Raycast(transform.position, Vector3.down, out hit, rayDistance))
+            if (Physics.Raycast(rayOrigin, Vector3.down, out hit, rayDistance))
             {
                 // On a surface steeper than slopeLimit, the player is pushed along the normal's
                 // horizontal part and downward, scaled by the current speed, so they slide off.
@@ -133,17 +188,19 @@
     void HeadBob()
     {
         Vector3 inputDir = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        // The camera drops by exactly the height the controller has lost to crouching.
+        float crouchOffset = standingHeight - controller.height;
 
         if (inputDir.magnitude > 0.1f && isGrounded)
         {
-            // Running doubles how fast the bob cycles, not its height.
-            float speedMultiplier = Input.GetKey(KeyCode.LeftShift) ? bobSpeed * 2f : bobSpeed;
+            // Running doubles how fast the bob cycles, not its height; crouching never counts as running.
+            float speedMultiplier = Input.GetKey(KeyCode.LeftShift) && !isCrouching ? bobSpeed * 2f : bobSpeed;
 
             bobTimer += Time.deltaTime * speedMultiplier;
 
             cameraTransform.localPosition = new Vector3(
                 originalCameraLocalPos.x,
-                originalCameraLocalPos.y + Mathf.Sin(bobTimer) * bobAmount,
+                originalCameraLocalPos.y - crouchOffset + Mathf.Sin(bobTimer) * bobAmount,
                 originalCameraLocalPos.z
             );
         }
@@ -151,7 +208,7 @@
         {
             cameraTransform.localPosition = new Vector3(
                 originalCameraLocalPos.x,
-                originalCameraLocalPos.y,
+                originalCameraLocalPos.y - crouchOffset,
                 originalCameraLocalPos.z
             );
             // Resetting the timer makes each new bob start from the rest height, since sin(0) = 0.
